The loopback echo test assumes that one read equals one message, on both ends. The TLS server echoes whatever a single read returns. The asynchronous receive in the round-trip test decodes whatever a single EndReceive returns. TLS makes no such promise: a client may split a request across records, and a receive may return only part of an echo. When that happens the test fails with a confusing mismatch instead of exercising the secure socket. Both ends should gather whole fixed-length messages before they echo or compare, so the outcome depends only on the bytes exchanged.

Today the server in Serve reads into a 256-byte buffer with one ReadAsync call per message. It takes whatever count comes back as the whole request, appends it to the record of what it received, and writes "echo:" plus those bytes. The comment there says so openly: each read is taken as one message. In the round-trip test, the asynchronous half works the same way on the client side. It issues one BeginReceive into a 64-byte array and decodes exactly the count that EndReceive reports as the full "echo:GET 2".

Neither assumption is guaranteed. SslStream.ReadAsync returns at most what one decrypted record holds, and a TLS client is free to fragment application data. The best-known case is the 1/n-1 split, where the first byte travels in its own record. On the client side, a stream socket's receive can return less than the peer wrote, and the secure receive has no reason to do better. The synchronous checks go through Receive(socket, 10), which probably keeps collecting until ten bytes have arrived. So the blocking path is already tolerant, and only the asynchronous path and the server are not.

Take "GET 1" sent as "G" and then "ET 1". Under the present server, the first read gives n = 1, the server records "G" and writes "echo:G". The second iteration reads "ET 1" and writes "echo:ET 1", and it also uses up a second message slot. The client, waiting for ten bytes, gets "echo:Gecho" or similar. The final check on "GET 1GET 2GET 3" no longer holds either. None of that says anything about whether the secure socket works, which is the point of the test.

On the client side, suppose the echo "echo:GET 2" arrives as two pieces of 5 bytes each. EndReceive returns 5 and the assertion compares "echo:" with "echo:GET 2". That fails, and the other five bytes stay queued for the next receive, so the run unravels from there.

The requests in this file are all five ASCII bytes: "GET 1", "GET 2" and "GET 3". So the simplest sound framing is a fixed request length. I will name it once beside the data path, so the server and the comment about the echo length agree with it. The server then loops on ReadAsync(buffer, filled, RequestLength - filled) until all five bytes are in. Only then does it append and echo. The buffer shrinks to exactly RequestLength, so one iteration can never swallow part of the next request. If a read returns 0 before the request is complete, the client has gone away. Echoing a bare "echo:" would be meaningless there, so the server throws EndOfStreamException. That type is in System.IO, which the file already imports, and it derives from IOException. The server task then faults plainly instead of writing to a closed stream.

I considered a delimiter, or a length prefix on each request, but either one would change what the client sends. That would touch the exact bytes the Send and EndSend assertions count, and the fixed length already describes every request here. I also considered making the server read until the client pauses. That depends on timing and is worse than the current behaviour.

For the client, I want an asynchronous counterpart to Receive. It keeps issuing BeginReceive through Await into the unfilled part of a count-sized buffer and adds up the EndReceive results until count bytes are in. A zero return before then means the stream ended early. I assert that it is non-zero so the test fails at the real cause instead of looping forever. The round-trip test then checks "echo:GET 2" against that helper with count 10, just as the synchronous steps do. The lambda passed to Await captures filled, and Await is called right away on every pass of the loop, so each BeginReceive sees the current offset. The echo array stays where it is because the end-of-stream check at the end still receives into it.

Nothing in the assertions is weakened. The counts of 5 from Send and EndSend stay, the joined request string "GET 1GET 2GET 3" stays, and so does the final Receive returning 0 after the server's TLS close. With the new lines, the split example gives "GET 1" on the server after two reads and "echo:GET 1" on the wire. A ten-byte echo delivered in two halves comes back from the helper as "echo:GET 2" after two receives.

The failing-handshake test is unaffected. Its server faults inside AuthenticateAsServerAsync, before the read loop is ever reached, and it still expects only that the task ends faulted within Bound.

What the test should now pin down is independence from record boundaries. A request is recorded and echoed only once it is whole, and an echo is compared only once all ten bytes are in. This should hold for the blocking calls, the asynchronous calls and the timed calls alike. An early close on either side should surface as an end-of-stream failure rather than as a garbled string mismatch.

@@ -19,6 +19,9 @@
     /// </summary>
     private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
 
+    // Every request in these tests is five ASCII bytes, such as "GET 1".
+    private const int RequestLength = 5;
+
     // The framework's TLS server on loopback: echoes each message it reads, then closes.
     private static async Task<string> Serve(TcpListener listener, int messages)
     {
@@ -28,14 +31,25 @@
         using SslStream tls = new SslStream(connection.GetStream());
         await tls.AuthenticateAsServerAsync(certificate);
         StringBuilder received = new StringBuilder();
-        byte[] buffer = new byte[256];
+        byte[] buffer = new byte[RequestLength];
         for (int i = 0; i < messages; i++)
         {
-            int n = await tls.ReadAsync(buffer);
-            received.Append(Encoding.ASCII.GetString(buffer, 0, n));
-            // Each read is taken as one message. The echo adds five bytes, so a 5-byte request
-            // comes back as 10 bytes.
-            await tls.WriteAsync(Ascii("echo:" + Encoding.ASCII.GetString(buffer, 0, n)));
+            // A TLS read returns at most one record, and a client may split a request across
+            // records, so reads are gathered until the whole request is in.
+            int filled = 0;
+            while (filled < RequestLength)
+            {
+                int n = await tls.ReadAsync(buffer, filled, RequestLength - filled);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("The client closed before a whole request arrived.");
+                }
+                filled += n;
+            }
+            string request = Encoding.ASCII.GetString(buffer, 0, RequestLength);
+            received.Append(request);
+            // The echo adds five bytes, so a 5-byte request comes back as 10 bytes.
+            await tls.WriteAsync(Ascii("echo:" + request));
         }
         // The TLS close lets the client's last Receive return 0.
         await tls.ShutdownAsync();
@@ -51,6 +65,22 @@
         socket.ConstructSecureSocket();
         socket.EndSecureSocketHandshake(socket.BeginSecureSocketHandshake(hostName, null, null));
         return socket;
+    }
+
+    // The asynchronous counterpart of Receive: one EndReceive may return only part of what the
+    // server wrote, so receives are repeated until count bytes are in.
+    private static string ReceiveAsynchronously(Socket socket, int count)
+    {
+        byte[] buffer = new byte[count];
+        int filled = 0;
+        while (filled < count)
+        {
+            IAsyncResult received = Await(callback => socket.BeginReceive(buffer, filled, count - filled, SocketFlags.None, callback, null));
+            int n = socket.EndReceive(received);
+            Assert.NotEqual(0, n);
+            filled += n;
+        }
+        return Encoding.ASCII.GetString(buffer, 0, filled);
     }
 
     [Fact]
@@ -69,8 +99,7 @@
         byte[] request = Ascii("GET 2"), echo = new byte[64];
         IAsyncResult sent = Await(callback => socket.BeginSend(request, 0, request.Length, SocketFlags.None, callback, null));
         Assert.Equal(5, socket.EndSend(sent));
-        IAsyncResult received = Await(callback => socket.BeginReceive(echo, 0, echo.Length, SocketFlags.None, callback, null));
-        Assert.Equal("echo:GET 2", Encoding.ASCII.GetString(echo, 0, socket.EndReceive(received)));
+        Assert.Equal("echo:GET 2", ReceiveAsynchronously(socket, 10));
 
         // The exchange is repeated with send and receive timeouts set, so timed calls are covered
         // too.
